Entries read from a mod zip carry only a path and contents. The last-modified date that the archive records for each file is dropped, so nothing downstream can show how old a packed file is or give an unpacked file its own date. Please make that date available on every entry, folders included, as the plain wall-clock time the archive stores, without claiming a time zone. An archive whose date is blank or impossible must still read as it does now, with that entry simply having no date. Paths and contents stay as they are.

An entry today has a path, its data and a folder check derived from the path. When the directory loop reaches a record, it takes the compression method at offset 10 and then goes straight to the packed size at offset 20. The bytes between include the modification time at offset 12 and the modification date at offset 14, and nothing looks at them. So the date is lost in the reader, and no caller can recover it from an entry afterwards.

The natural home for it is the entry itself, as one more public field beside the path and data. The install step in ModFolders receives a sequence of these entries, so a new field with a null default leaves that signature and its loop compiling and behaving as before. Whether installing should stamp files with the date is a separate decision; this only makes the date available. A separate method returning dates by path would walk the directory twice and leave callers to join two results, which is clumsier than one field.

I read both values from the central directory record, not the local header, because that is where the loop already gets its method and sizes. It also costs no new bounds check: the guard just above only lets a record through when 46 bytes remain from its start, and offsets 12 to 15 lie well inside that. The read has to sit with the other fixed fields, while the position still points at the current record.

The two numbers are packed MS-DOS fields. The date holds years since 1980 in the top seven bits, then four bits of month and five of day; the time holds five bits of hour, six of minute and five of seconds halved. Take a record with date 0x58CF and time 0x73CA. Under the present lines the entry comes back with path and data and no trace of either number. Under the new ones the date unpacks to year 44, month 6, day 15, and the time to 14, 30 and 10, so the entry reports 15 June 2024, 14:30:20.

Those bit widths allow values no calendar has, and the DateTime constructor throws ArgumentOutOfRangeException for them. That would turn a harmless oddity into a failure of the whole archive, and not even with the InvalidDataException the reader uses for bad zips. So I check the ranges first and give null. A blank date of 0 has month 0 and yields null. A date of 0x585E means 30 February 2024; it passes a plain 1 to 31 check, which is why the day is compared with the real length of the month. The year needs no check, since seven bits reach only 2107.

Time has the same gaps: the hour field can hold 31, the minute field 63, and a seconds field of 30 or 31 doubles to 60 or 62. I treat any of these as making the whole stamp unusable. Clamping, or keeping the day with midnight, would invent a time the archive never stated. Null is also easier for a caller to handle than a sentinel such as DateTime.MinValue, which could slip through into a display.

The stored time is the packer's wall clock with no zone, so the value has kind Unspecified. Marking it Utc or Local would claim something the format does not say. Two limits belong in the field's comment: the missing zone and the two-second step. Some packers write 1 January 1980 as a placeholder; that is a valid date, and I report it as stored, since the reader cannot tell it from a real one.

Tests should pin the 0x58CF and 0x73CA pair to its exact value and kind, and cover a file and a folder, as the date is set before the folder check. They should also pin null for a zero date, for 0x585E, for hour 24 and for a seconds field of 30, each time checking that the entry's path and data still arrive. An odd second such as 21 should come back as 20 when the packer rounds down, which is worth one case so nobody later mistakes it for a bug.

@@ -15,6 +15,13 @@
         public sealed class Entry {
             public string Path = "";
             public byte[] Data = System.Array.Empty<byte>();
+
+            /// <summary>When the entry was last modified according to the archive, or null when the
+            /// archive holds no usable date for it.
+            ///
+            /// This is the wall clock of whoever packed the zip: the format stores no time zone, so
+            /// the kind is unspecified, and seconds only come in steps of two.</summary>
+            public DateTime? Modified;
 
             /// <summary>Archive folders carry no content.</summary>
             public bool IsFolder => Path.EndsWith("/", StringComparison.Ordinal);
@@ -46,6 +53,9 @@
                 if (at < 0 || at > zip.Length - 46 || U32(zip, at) != DirectoryEntry)
                     throw new InvalidDataException("broken zip directory");
                 int method = U16(zip, at + 10);
+                // Offset 12 holds the modification time and offset 14 the date, both in the packed
+                // MS-DOS form. They are read here, before at moves on to the next record.
+                DateTime? modified = DosDateTime(U16(zip, at + 14), U16(zip, at + 12));
                 int packed = (int)U32(zip, at + 20);
                 int size = (int)U32(zip, at + 24);
                 int nameLength = U16(zip, at + 28);
@@ -68,7 +78,7 @@
                 int data = header + 30 + U16(zip, header + 26) + U16(zip, header + 28);
                 // Compared by subtraction so a large size cannot overflow the sum.
                 if (packed > zip.Length - data) throw new InvalidDataException("cut zip entry " + path);
-                var entry = new Entry { Path = path };
+                var entry = new Entry { Path = path, Modified = modified };
                 if (!entry.IsFolder) {
                     entry.Data = method switch {
                         0 => Slice(zip, data, packed),
@@ -107,6 +117,25 @@
             return result;
         }
 
+        /// <summary>Unpacks an MS-DOS date and time, or gives null when they name no real moment.
+        /// </summary>
+        static DateTime? DosDateTime(int date, int time) {
+            // Date bits from the top: 7 for the years since 1980, 4 for the month, 5 for the day.
+            int year = 1980 + (date >> 9);
+            int month = (date >> 5) & 15;
+            int day = date & 31;
+            // Time bits from the top: 5 for the hour, 6 for the minute, 5 for the seconds halved.
+            int hour = time >> 11;
+            int minute = (time >> 5) & 63;
+            int second = (time & 31) * 2;
+            // The bit fields can hold values no calendar or clock has, and some packers leave the
+            // date at zero. Neither makes the entry unreadable, so it only goes without a date.
+            if (month < 1 || month > 12) return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+            if (hour > 23 || minute > 59 || second > 59) return null;
+            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+        }
+
         static int U16(byte[] b, int i) => b[i] | (b[i + 1] << 8);
         /// <summary>
         /// Little-endian; the top byte may set the int's sign bit, which the uint cast keeps as a
